When receiving stops in the ilmxg state, nfvmp recognises a known socket error or an already-logged SshException only if it is handed over bare. The same error inside a plain IOException or an AggregateException comes back as an unexpected failure, so an ordinary end of connection looks like a fault. Wrapped errors should be judged by what they carry: if everything inside is a known way to end, log it once at Info level and report no error. If anything inside is not, hand back the exception exactly as received. Bare errors must behave as today.

nfvmp takes an exception and a state and answers whether there is still an error to report. A uvlys state always answers zgvqo. In the ilmxg state the method logs that receiving has stopped and answers zgvqo for errors it recognises, and every other exception comes back as p0. I know that the result goes straight into sjxyj.pcgmx at the place where it is used, so whatever this method fails to recognise is kept there as a real error.

The weakness is in how it recognises things. Both tests are casts on p0 itself: p0 as SocketException, then p0 as Rebex.Net.SshException. A cast sees only the outermost object. If the socket error sits one level down, both casts give null, both branches are skipped, and the method ends at return p0. The information needed for the right answer is there in the exception, but nothing looks at it.

Two wrappers from the standard library matter here. A network stream reports a failed read as an IOException with the SocketException inside, and a task that is waited on synchronously, or that combines others, reports its failures through an AggregateException. Neither says anything about the connection that its contents do not say better. Which of them reaches this method in practice probably depends on the channel underneath, and that still has to be checked, but the method should not depend on how a read happens to be implemented.

Take an AggregateException holding one SshException whose WasLogged is true. Under the present lines both casts on the aggregate give null, nothing is logged, and the aggregate comes back as an error. The SshException on its own would log "Stopped receiving packets." and yield zgvqo. With the new lines the aggregate is opened first, the SshException is the only cause, it is accepted, and the outcome is that same line and zgvqo.

The socket case follows the same pattern. Given an IOException around a SocketException for which the method has a reason text, today's result is the IOException itself. Afterwards the cause is the SocketException, its reason is added after "Stopped receiving packets." with one space between them, and zgvqo is returned. That is the text a bare socket error produces today, since the present concatenation has the same space in it.

The smallest fix would be to replace p0 by its innermost exception before the casts. I don't want that, because GetBaseException-style unwrapping goes through every type. An SshException that has not been logged and has a socket error inside is passed back today, and swallowing it would hide a failure that nobody has recorded. So only the two transparent wrappers are opened, and an SshException is always judged as itself.

For IOException I compare the exact type instead of accepting anything derived from it. A derived type was chosen by somebody to say something specific, and dropping it because of its inner exception would lose that. The exact comparison also guarantees that no type derived from IOException with its own meaning starts being treated as packaging. An IOException without an inner exception has nothing to open, so it stands as its own cause and is returned as before.

An AggregateException is harder, since it can hold several failures. Looking only at the first one would be wrong: a recognised reset next to, say, a NullReferenceException would make the second one vanish. The rule is therefore that every cause has to be recognised. The first one that is not ends the method with return p0, and p0 is the outer object as received, so the receiver of the result still has the complete set with its stack traces.

That rule also decides when to log. The present code logs inside each branch, just before returning. If I kept that within a loop, a mixed aggregate would announce an orderly stop and then return an error. So the loop only gathers text, and the single gbhiz call comes after it, when all causes have passed. Each stop gives one Info line, however many causes there were, and a rejected exception gives none, as now.

When two causes lead to the same reason, repeating the sentence helps nobody, so a reason is added only if it is not already in the list. Different reasons are all kept, in the order in which the causes are found. A logged SshException contributes no text of its own, which keeps the existing intention that its details are not recorded twice. An aggregate of a recognised socket error and a logged SshException therefore reads exactly like the socket error alone.

Wrappers can be nested, for example an aggregate containing an IOException containing the socket error, so the collecting step calls itself on each inner exception. The empty case needs care. An AggregateException can be constructed with no inner exceptions, and if it produced no causes, the loop would accept it without examining anything. It is therefore treated as a cause in its own right, fails both casts and comes back unchanged. A null p0 takes the same route, as both the casts and the type check tolerate it.

On structure, I turn the ilmxg condition around into an early return p0 for every other state. The result for those states is the same, and the loop can take over the nesting level that the condition has now, so the code that determines the reason stays where it is. Opening the wrappers goes into a private static method of its own, because it recurses and needs nothing from the instance. The file needs the collections and System.IO namespaces for this.

The comments have to follow. The summary on nfvmp says that known socket errors and logged SshExceptions yield zgvqo and anything else returns p0, which no longer covers a wrapped error, and it should state the all-or-nothing rule. The description at the top of the file also gets a mention of the two wrappers, since that is where a reader learns what this method decides.

Tests should pin the result and the log together. In the ilmxg state: a bare recognised socket error and the same error in an IOException give identical text and zgvqo; an aggregate with two equal reasons names the reason once; an aggregate with one unknown member returns the same reference and logs nothing; an empty aggregate and an unlogged SshException with a socket error inside come back untouched. One case in a state that is neither uvlys nor ilmxg should show that a wrapped error is still returned as it is. nfvmp has no access modifier, so these probably have to go through the receive path.

@@ -1,12 +1,15 @@
 /*
  * Holds error handling and small data holders for an abstract session class. nfvmp decides which
- * receive-side exceptions are logged and dropped and which are passed back. dqlls hands an
+ * receive-side exceptions are logged and dropped and which are passed back. It judges a plain
+ * IOException or an AggregateException by the exceptions inside it. dqlls hands an
  * exception to the rmrer handlers and keeps handler failures from escaping. Two nested types carry
  * paired values and a buffer result.
  */
 namespace ntcst
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Net.Sockets;
     using System.Threading.Tasks;
 
@@ -25,17 +28,30 @@
 
         /// <summary>
         /// A uvlys state always yields zgvqo. In the ilmxg state, known socket errors and
-        /// already-logged SshExceptions are logged and also yield zgvqo. Anything else returns p0
-        /// unchanged.
+        /// already-logged SshExceptions are logged and also yield zgvqo. This holds as well when
+        /// they arrive inside a plain IOException or an AggregateException, provided that every
+        /// exception inside is a known one. Anything else returns p0 unchanged, including its
+        /// wrapper, and logs nothing.
         /// </summary>
         bzxfe<Exception> nfvmp(Exception p0, ihcru p1)
         {
             if (p1 == ihcru.uvlys)
                 return bzxfe<Exception>.zgvqo;
 
-            if (p1 == ihcru.ilmxg)
-            {
-                SocketException socketError = p0 as SocketException;
+            if (p1 != ihcru.ilmxg)
+                return p0;
+
+            List<Exception> causes = new List<Exception>();
+            CollectReceiveCauses(p0, causes);
+
+            // The sentences of the log entry. They are written only after all causes have been
+            // recognised, so a rejected exception is never announced as an orderly stop.
+            List<string> message = new List<string>();
+            message.Add("Stopped receiving packets.");
+
+            foreach (Exception cause in causes)
+            {
+                SocketException socketError = cause as SocketException;
                 if (socketError != null)
                 {
                     string reason;
@@ -67,22 +83,26 @@
 
                     if (reason != null)
                     {
-                        gbhiz(wktdp.Info, "Stopped receiving packets. " + reason);
-                        return bzxfe<Exception>.zgvqo;
+                        // Several causes may share one reason, which is then named only once.
+                        if (!message.Contains(reason))
+                            message.Add(reason);
+                        continue;
                     }
                 }
 
-                Rebex.Net.SshException sshError = p0 as Rebex.Net.SshException;
-                // A logged SshException gets only a short note here, so its details are not
+                Rebex.Net.SshException sshError = cause as Rebex.Net.SshException;
+                // A logged SshException adds no text of its own here, so its details are not
                 // recorded twice.
                 if (sshError != null && sshError.WasLogged)
-                {
-                    gbhiz(wktdp.Info, "Stopped receiving packets.");
-                    return bzxfe<Exception>.zgvqo;
-                }
-            }
-
-            return p0;
+                    continue;
+
+                // One unknown cause is enough to make the whole exception an error. The caller
+                // gets p0 and not the cause, so that nothing it carries is lost.
+                return p0;
+            }
+
+            gbhiz(wktdp.Info, string.Join(" ", message));
+            return bzxfe<Exception>.zgvqo;
         }
 
         protected virtual void dqlls(Exception p0)
@@ -96,6 +116,33 @@
             {
                 atrrc(wktdp.jiqbl, "Error while raising 'Closed' event: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the exceptions that error stands for to causes, opening nested wrappers on the way.
+        /// Only AggregateException and plain IOException count as wrappers. Any other exception is
+        /// added as it is, even if it has an inner exception. At least one item is always added.
+        /// </summary>
+        private static void CollectReceiveCauses(Exception error, List<Exception> causes)
+        {
+            AggregateException aggregate = error as AggregateException;
+            // An empty aggregate has nothing to open and is its own cause.
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    CollectReceiveCauses(inner, causes);
+                return;
+            }
+
+            IOException ioError = error as IOException;
+            // Types derived from IOException have a meaning of their own and are not opened.
+            if (ioError != null && ioError.GetType() == typeof(IOException) && ioError.InnerException != null)
+            {
+                CollectReceiveCauses(ioError.InnerException, causes);
+                return;
+            }
+
+            causes.Add(error);
         }
 
         private struct yfikh
